The conversation player remembers only which page number it last showed, not which conversation that page came from. If quest and floor switch to another conversation without a skipped frame, the new first page is never shown, and a tap skips ahead under the old text. Each new conversation should open on its own first page.

EventUpdate decides whether a page is already on screen by comparing m_iShowPage with textPageNum. The only thing that clears m_iShowPage is the frame-gap check (Time.frameCount - m_iLastFrame > 1) or the end of a conversation. Nothing ties the remembered page to the quest and floor it belonged to. ResultMain starts a talk by setting quest, floor and textPageNum = 0. The test driver also switches quest and floor and calls EventUpdate again. In tests Time.frameCount probably does not move at all. So a new pair can arrive while m_iShowPage still holds 0 from the previous talk.

For example, say page 0 of (2, 1) was shown at frame 10, leaving m_iShowPage at 0. At frame 11, quest becomes 7, floor 8 and textPageNum 0. Today the gap is 1, so nothing resets, and m_iShowPage == textPageNum takes the "already shown" branch. Nothing from (7, 8) gets drawn, and a tap on the old finished text plays the decision sound and jumps straight to page 1 of (7, 8). With the fix, the remembered key 201 differs from the new key 708, so m_iShowPage goes to -1 and page 0 of (7, 8) is shown with its portrait and name.

I key the remembered state on GetKey(quest, floor), since that is already how the data is stored. One extra int next to m_iShowPage is enough, and I fold the check into the existing reset, so both "the talk was cut" and "this is a different talk" lead to the same re-show. I considered resetting m_iShowPage from ResultMain instead, but that would leave every other caller that sets quest and floor directly with the same problem. It would also spread the page-tracking rules outside this class.

The pages == null path returns before the check. That is fine, because a later real conversation will carry a different key anyway. Ending a conversation already sets m_iShowPage to -1, so starting the same pair again still works. Continuing the same pair frame to frame keeps the key equal, so nothing changes for a normal run. A test should play one page of one pair, switch to another pair with textPageNum 0 in the same frame, call EventUpdate, and expect the new pair's first text to be started rather than skipped. The comment above the check needs to mention the new cause.

@@ -26,6 +26,7 @@
 	private static Dictionary<int, List<Const.TUTORIAL_TEXT>> m_data = new Dictionary<int, List<Const.TUTORIAL_TEXT>>();
 
 	private static int m_iShowPage = -1;		// 表示中のページ（-1 = なし）
+	private static int m_iShowKey = -1;			// 表示中の会話（GetKeyの値）
 	private static int m_iLastFrame = -1;		// 最後にEventUpdateが呼ばれたフレーム
 
 	private static int GetKey(int iQuest, int iFloor)
@@ -95,12 +96,14 @@
 		ImageTalk talk = SceneManager.messageSystem.imageTalk;
 
 		// A frame without EventUpdate means the talk was cut (a scene change closes the window),
-		// so the current page is shown again.
-		if (Time.frameCount - m_iLastFrame > 1)
+		// and another quest or floor means a new talk, so the current page is shown (again).
+		int iKey = GetKey(quest, floor);
+		if (Time.frameCount - m_iLastFrame > 1 || iKey != m_iShowKey)
 		{
 			m_iShowPage = -1;
 		}
 		m_iLastFrame = Time.frameCount;
+		m_iShowKey = iKey;
 
 		if (m_iShowPage == textPageNum)
 		{
